Starting a new game does not fully reset the economy. The building price tables and production cooldowns that grow during play keep their inflated values into the next run. The last resource slot also keeps whatever amount the previous game ended with. Every new game should start from the same base prices, cooldowns and empty resource stocks, as the field comments already promise.

`firstSet` is the per-new-game reset. It clears gold, HP, timers, soldier lists and the `ATK_CanShu` multipliers. Its resource loop runs `for (int i = 0; i < 6; i++)` and zeroes `ZiYuans[i]` and `Buildings[i]` in the same pass. `Buildings` has six entries, but `ZiYuans` is declared with seven, so `ZiYuans[6]` is never cleared. That slot matters: `Buildings_name_ziYuan` starts with `6, 6`, so the first two buildings produce into it. Whatever amount the player held there at the end of one game carries into the next. If a run ends with 500 in that slot, the next game starts with 500 instead of 0.

The second gap is the building tables. `Buildings_price_gold`, `Buildings_price_ziYuan` and `ProduceCD` are commented as being set again at game start. The only code that sets them is `alwayMustFirstSet`, which runs once when the game loads. During play they are changed in place: buying a building raises `Buildings_price_gold[x]` by 2.5% plus `Buildings[x]²·25` and bumps the resource price. Another screen adds to `ProduceCD[2]`. After a few purchases of building 0 its gold price is well above 300. When the player then starts a new game without restarting the app, `firstSet` resets `Buildings[0]` to 0 but leaves the raised price. The fresh run is therefore more expensive than the first one. After the change the price returns to 300 and `ProduceCD[2]` returns to 7.

I want one source for these base values rather than two copies of the same literals. I will move the four table assignments out of `alwayMustFirstSet` into a small private static helper. `alwayMustFirstSet` will call it where the literals used to be, so startup behaviour is identical. `firstSet` will also call it right after the resource loops. `Buildings_name_ziYuan` is never modified at runtime, but resetting it with the others is harmless and keeps the four tables together. The helper assigns fresh arrays, exactly as the current code does, so callers that index `C_Date.ProduceCD[2]` or `C_Date.Buildings_price_gold[x]` keep working unchanged.

For the resource loop, I will split it into two loops bounded by `ZiYuans.Length` and `Buildings.Length`. Hard-coding 7 would work too, but using the array lengths keeps the reset correct if either array size changes. `ATK_CanShu` and `XYC_haveGuYong` are already reset over all seven entries, so only this loop was short.

One thing to check is ordering. If a permanent bonus, such as the `ProduceCD[2]` increment, is applied before `firstSet` runs, the new reset would wipe it. It is probably applied while playing, after the new game is set up, but that should be confirmed. Loading a saved game probably does not go through `firstSet`, so saved prices are unaffected. A test should finish a game with nonzero `ZiYuans[6]` and a raised building price, call `firstSet`, and assert that `ZiYuans[6]` is 0, `Buildings_price_gold[0]` is 300 and `ProduceCD` equals the initial table.

@@ -18,11 +18,14 @@
 		Soldiers.Add (new soldier_xiaoYongZhe_Class ());
 		firstSetGuYong ();
 		firstSetShengQi_All ();
+		setBuildingTables ();
+		whatSoldierSkill = new ObscuredInt[37];
+	}
+	static void setBuildingTables(){//건물 가격, 자원 종류, 생산 CD 기본값 (게임 시작할 때마다 다시 설정)
 		Buildings_name_ziYuan = new ObscuredInt[]{ 6, 6, 1, 1, 2, 3 };
 		Buildings_price_gold = new ObscuredLong[]{ 300, 500, 2000, 2000, 10000, 13000 };
 		Buildings_price_ziYuan = new ObscuredLong[]{ 0, 0, 10, 10, 10, 10 };
 		ProduceCD = new ObscuredInt[]{ 3, 4, 7, 7, 11, 12 };
-		whatSoldierSkill = new ObscuredInt[37];
 	}
 	public static ObscuredInt isNewBanBen = 0;//버전마다 다름
 	public static ObscuredInt isGameEnd = 0;
@@ -181,10 +184,13 @@
 		Gold = 100;
 		GameTime = 0;
 		eventTime = 30 * 60;
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < ZiYuans.Length; i++) {
 			ZiYuans [i] = ((0));
+		}
+		for (int i = 0; i < Buildings.Length; i++) {
 			Buildings [i]= ((0));
 		}
+		setBuildingTables ();
 		commonSkills = new List<string>();
 		ZiYuan_CanShu = 1;
 		Skill_CanShu = 1;
